If the library cannot take the quick note (disk full, the file locked, the database unavailable), closing the quick note window does nothing. The window cancels the close, keeps retrying every pause, and gives the user no way out except closing the whole application. It also never says plainly what would be lost.

When a close fails to save, the window should explain what is unsaved: the whole note, or only the latest changes. It should then let the user either try again or close without saving. Text that was already saved stays in the library.

The window saves as the user types. Each change restarts `saveTimer`, and when it ticks, `Model.FlushAsync()` writes the pending title and text to the store. Closing the window by hand goes through the `Closing` handler. Unless `closing` is already set or the owner is closing, it sets `e.Cancel = true` and awaits `CloseForOwnerAsync`. That method stops the timer, flushes, and only on success sets `closing` and calls `Close()`. On failure it restarts the timer and returns false, so the window stays open.

That rule is sound: a quick note should not vanish silently because one save failed. But it has no exit. If `store.SaveAsync` keeps throwing, every press of the close button runs the same flush, which fails the same way. The model shows "Não salvo — tentando novamente" and the error text, and the window stays put. The user's only choices are to wait for the store to recover or to close the main window. The owner also calls `CloseForOwnerAsync` before it closes, so that path is probably blocked by the same failure.

Take an example. The store throws an `IOException` with the message "disk full". The user types "Compras" as the title and presses close. Today the flush fails, `SaveStatus` becomes "Não salvo — tentando novamente", and `Error` becomes "Não foi possível salvar: disk full". The close is cancelled and the timer retries every 700 ms. Pressing close again repeats this exactly. Nothing tells the user that the note has never reached the library, and nothing lets them give up on it.

I want the failed close to become a visible question. A small bar in the footer appears whenever `CloseForOwnerAsync` returns false. It holds a sentence about what is at stake and two buttons, "Tentar de novo" and "Fechar sem salvar". The retry button calls `CloseForOwnerAsync` again, so it does exactly what the close button does. The discard button closes the window without flushing.

The sentence depends on whether the note already exists in the library. The model already knows this: `note` stays null until the first successful save. So the model exposes a read-only `IsInLibrary`. If it is false, the bar says the note has not been saved to the library at all. If it is true, the bar says the latest changes are unsaved. That difference is exactly what the user needs to decide whether discarding is acceptable. In the "disk full" example, the bar reads "A nota ainda não foi salva na biblioteca e a janela continua aberta."

Discarding must also reach the model, not just the window. Otherwise a save already in flight, or the restarted timer, could keep working on text the user has dropped. The model gains `Discard()`. It clears `pending`, resets `Error`, and sets `SaveStatus` back to whichever of its two existing settled texts fits: "Nada escrito ainda" without a note, "Salvo na biblioteca" with one.

Clearing `pending` works with the loop in `FlushAsync`. The loop runs only while `pending` has a value. A save already in progress compares `pending == edit` before clearing, and that comparison simply finds null. So a running save finishes and the loop stops after it. If that running save succeeds, the dropped text does reach the library. That fits the promise that what was already saved stays. I also say "already saved" rather than promising the discarded text is gone.

On the window side, `DiscardAndClose` stops the timer, calls `Model.Discard()`, sets `closing` and calls `Close()`. Because `closing` is set, the `Closing` handler returns early and the close goes through. I make it public so the owner or a test can take the same exit. That only adds to the surface; nothing existing changes.

Concurrency needs care, because every path here is async. Suppose the user presses close while the store is slow, then presses "Fechar sem salvar" before that flush returns. The window closes, and then `CloseForOwnerAsync` resumes. Today it would go on to call `Close()` a second time on success. On failure it would restart the timer and show the bar on a closed window. I therefore keep the flush result in a local. Right after the await, if `closing` is already true, the method returns true without further action. The window is closed, which is what true means to the owner.

The same guard covers a double click on "Tentar de novo". The second call waits on the model's semaphore and finds `pending` empty. It then sees `closing` already set by the first call and returns.

The timer tick needs a similar guard. It currently restarts the timer after any failed flush. After a discard, a tick already awaiting a flush must not start a retry loop on a closed window. It therefore restarts only while `closing` is false. When a tick's flush succeeds, the bar hides. The store has recovered, nothing holds the window open any more, and a stale warning would be wrong. The window does not close itself at that point, though. The user may have kept typing after the failed close, and closing under them would be surprising. The status already switches to "Salvo na biblioteca", and a second press of the close button now succeeds.

I considered a modal confirmation dialog on the failed close instead of an inline bar. The window already reports save state in its footer through `status` and `error`, with live settings for screen readers. A bar in that same footer keeps one place for all of it and needs no second window over a window. The message `TextBlock` uses the "Danger" resource like `error` and gets an assertive live setting, so the question is announced when it appears. Both buttons get automation names that describe their effect, as the text boxes do.

I do not move focus to the bar. The user may want to keep editing while the store recovers, and pulling the caret out of the text would get in the way. When the retry button is clicked, the message briefly changes to say that a save is being tried. If that attempt fails, the bar is shown again and the sentence is rebuilt from `IsInLibrary`.

Existing callers see nothing new. `CloseForOwnerAsync` still returns true after a successful save and close, and false with the window open after a failed save. The only addition is that the window now also shows the bar. `SaveStatus` and `Error` texts are unchanged, so the checks on "Salvo na biblioteca" and on an error starting with "Não foi possível salvar" hold. `Saved` still fires only after real saves. The comments on the class, on `CloseForOwnerAsync`, on the tick and on the `Closing` handler all describe the no-exit behaviour, so each is reworded to match.

Tests should pin down the following. With a failing store and some typed text, a false `CloseForOwnerAsync` leaves the window open with the bar shown and the never-saved wording. `DiscardAndClose` then closes the window, leaves `Error` empty and writes nothing more. With a store that fails only after a first successful save, the wording switches to the latest-changes sentence. After a discard, the note in the store still has the earlier saved text.

@@ -13,13 +13,19 @@
 
 /// <summary>
 /// A small window, owned by the main window, that writes a new note: the note is saved to the
-/// library as the user writes, and closing the window saves what is left.
+/// library as the user writes, and closing the window saves what is left. When what is left
+/// can't be saved, the window stays open and offers to try again or to close without saving it.
 /// </summary>
 public sealed class QuickNoteWindow : Window
 {
     private readonly TextBox titleInput = new() { Watermark = "Título", FontSize = 20, FontWeight = FontWeight.SemiBold };
     private readonly TextBox textInput = new() { Watermark = "Escreva a nota…", FontSize = 15, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Top };
     private readonly DispatcherTimer saveTimer = new() { Interval = TimeSpan.FromMilliseconds(700) };
+    // Shown after a close that could not save: what would be lost, and the two ways out.
+    private readonly TextBlock closeMessage = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+    private readonly Button retryButton = new() { Content = "Tentar de novo" };
+    private readonly Button discardButton = new() { Content = "Fechar sem salvar" };
+    private readonly StackPanel closeBar = new() { Spacing = 6, Margin = new(0, 6, 0, 0), IsVisible = false };
     private bool closing;
 
     /// <summary>True once the window has opened with the text box ready for typing.</summary>
@@ -48,9 +54,25 @@
         error.Bind(TextBlock.ForegroundProperty, this.GetResourceObservable("Danger"));
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
         AutomationProperties.SetLiveSetting(error, AutomationLiveSetting.Assertive);
+        closeMessage.Bind(TextBlock.ForegroundProperty, this.GetResourceObservable("Danger"));
+        AutomationProperties.SetLiveSetting(closeMessage, AutomationLiveSetting.Assertive);
+        AutomationProperties.SetName(retryButton, "Tentar salvar e fechar de novo");
+        AutomationProperties.SetName(discardButton, "Fechar a nota rápida sem salvar o que falta");
+        var closeButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        closeButtons.Children.Add(retryButton);
+        closeButtons.Children.Add(discardButton);
+        closeBar.Children.Add(closeMessage);
+        closeBar.Children.Add(closeButtons);
+        retryButton.Click += async (_, _) =>
+        {
+            closeMessage.Text = "Tentando salvar de novo…";
+            await CloseForOwnerAsync();
+        };
+        discardButton.Click += (_, _) => DiscardAndClose();
         var footer = new StackPanel { Spacing = 2, Margin = new(0, 8, 0, 0) };
         footer.Children.Add(error);
         footer.Children.Add(status);
+        footer.Children.Add(closeBar);
         var layout = new DockPanel { Margin = new(18, 14) };
         DockPanel.SetDock(titleInput, Dock.Top);
         DockPanel.SetDock(footer, Dock.Bottom);
@@ -64,8 +86,10 @@
         saveTimer.Tick += async (_, _) =>
         {
             saveTimer.Stop();
-            // A failed save is tried again after the next pause.
-            if (!await Model.FlushAsync()) saveTimer.Start();
+            // A failed save is tried again after the next pause, unless the window is closing;
+            // a save that goes through no longer holds the window open.
+            if (await Model.FlushAsync()) closeBar.IsVisible = false;
+            else if (!closing) saveTimer.Start();
         };
         Opened += (_, _) =>
         {
@@ -76,7 +100,8 @@
             }
             catch (Exception ex) { StartupError = ex.Message; }
         };
-        // Closed by the user, the window saves first; it stays open while the text can't be saved.
+        // Closed by the user, the window saves first; while the text can't be saved it stays open
+        // and offers to try again or to close without saving.
         // The closing owner saves its quick notes itself (CloseForOwnerAsync) before it closes.
         Closing += async (_, e) =>
         {
@@ -93,24 +118,48 @@
         saveTimer.Start();
     }
 
-    /// <summary>Saves what is left and closes; false, with the window kept open, when it could not be saved.</summary>
+    /// <summary>
+    /// Saves what is left and closes; false, with the window kept open, when it could not be saved.
+    /// The window then tells what is unsaved and offers to try again or to close without saving.
+    /// </summary>
     public async Task<bool> CloseForOwnerAsync()
     {
         saveTimer.Stop();
-        if (!await Model.FlushAsync())
+        var saved = await Model.FlushAsync();
+        // Closed without saving (or by another attempt) while this save ran: nothing is left to do.
+        if (closing) return true;
+        if (!saved)
         {
             saveTimer.Start();
+            ShowCloseBar();
             return false;
         }
         closing = true;
         Close();
         return true;
     }
+
+    /// <summary>Closes without saving what is left; what was already saved stays in the library.</summary>
+    public void DiscardAndClose()
+    {
+        saveTimer.Stop();
+        Model.Discard();
+        closing = true;
+        Close();
+    }
+
+    private void ShowCloseBar()
+    {
+        closeMessage.Text = Model.IsInLibrary
+            ? "As últimas alterações não foram salvas e a janela continua aberta."
+            : "A nota ainda não foi salva na biblioteca e a janela continua aberta.";
+        closeBar.IsVisible = true;
+    }
 }
 
 /// <summary>
 /// The quick note's text and save state. The note is created in the library at the first text,
-/// at its root, and updated by the later saves.
+/// at its root, and updated by the later saves; the text not yet saved can be discarded.
 /// </summary>
 public sealed partial class QuickNoteModel(INoteStore store) : ObservableObject
 {
@@ -129,6 +178,20 @@
     {
         pending = (title, text);
         SaveStatus = "Salvando…";
+    }
+
+    /// <summary>True once the note has been created in the library by a save.</summary>
+    public bool IsInLibrary => note is not null;
+
+    /// <summary>
+    /// Drops the title and text not yet saved; what is already in the library stays. A save
+    /// already running still finishes, and no later round picks up the dropped text.
+    /// </summary>
+    public void Discard()
+    {
+        pending = null;
+        SaveStatus = note is null ? "Nada escrito ainda" : "Salvo na biblioteca";
+        Error = "";
     }
 
     /// <summary>Saves the latest title and text; false when they could not be saved.</summary>
